MobLeader keeps the bookkeeping for its three limited special abilities in six separate counters, and every method that spends, checks, resets, disables, hands back or refills a use repeats the same logic once per ability. A slip in any one copy would leave one ability behaving differently from the others, and changing a rule means finding every copy. Hold the limit and the uses of each ability together and state each rule once. Nothing callers notice may change: same public methods, same results, same cooldown handling, and the same order when a spent ability is picked at random.

The special-ability state in MobLeader is six loose integers: a limit and a use count for the bomb, the vertical destroy and the horizontal destroy. Nothing in the code ties maxUseBombCount to useBombCount except the similarity of their names. Every rule about limited abilities therefore has to name the pair it means, and has to do so three times over. The rules are simple, but they are spread through most of the methods that deal with abilities.

The repetition takes several shapes. setCurrentAbilityType has a switch that only decides which counter goes up. isAbilityRemain has three comparisons in a row. The three isAlreadyUseAll methods each carry the same cooldown test followed by one comparison. addRandomSpecialAbility is the worst: three comparisons build a list of types, and then a second switch turns the chosen type back into the counter it came from. A copy that compares one ability's count with another's limit would compile without complaint.

I want one small object per ability, holding the type, its limit and its uses, and one array of those objects. Each rule then becomes a loop or a lookup. A private nested class, AbilityQuota, is enough. It has one method, isUsedUp, because the "count has reached the limit" comparison is what the availability checks and the random hand-back share. The other operations are plain assignments on its two numbers, and wrapping each one in a method would add more text than it saves.

Two dictionaries keyed by ABILITYTYPE, one for limits and one for counts, are the obvious alternative. I reject them because they keep the limit and the count apart, which is the awkwardness I am trying to remove, and they leave the order of enumeration as something to reason about. An array has an order written down in the source, and three entries make a linear search trivial. Looping over an array with foreach also creates no garbage, which is welcome if the checks turn out to be called often from interface code.

The order matters more than it first appears. addRandomSpecialAbility fills its list with the bomb, then vertical, then horizontal, and uses the random helper's result as a 1-based index into it. If the array were declared in another order, the same random result would hand back a different ability. I therefore declare the entries in exactly that sequence and say in the comment why it matters, since a reader tidying the list later would have no other hint.

The simplest case is a leader who has used only the bomb. Today useBombCount is 1 against a limit of 1, so the list is [BOMB], result stays 1 without asking the random helper, the switch brings useBombCount back to 0 and BOMB is returned. With quotas, the list holds the bomb's quota alone, result is again 1, that quota's useCount goes from 1 to 0, and its type, BOMB, is returned. The second switch is no longer needed because the list already holds the thing to change.

A less comfortable case is a leader whose cards are disabled before anything is used. All limits are 0 and all counts are 0, so 0 >= 0 holds for each type and the list contains all three. If the helper gives 2, the vertical count drops to -1 and VERTICAL_DESTROY is returned, after which isAbilityRemain answers true because -1 is below 0. This may look like an accident, but a game mode could well rely on it to let a leader earn abilities after starting with none.

I keep that behaviour exactly. The new code makes the same comparison and the same unguarded decrement, so the vertical quota also ends at -1 and isUsedUp is false for it. Clamping the count at zero would be a rule change hidden inside a restructuring, and it would need to be decided on its own after checking how the modes use it. The same holds at the upper end: setCurrentAbilityType never compares the count with the limit before raising it, and I do not add a check there.

refillSpecialAbility needs care because it uses equality where the other methods use "at least". A bomb used once and then disabled sits at 1 against 0. isAlreadyUseAllBomb calls that used up, yet the refill sees 1 == 0 as false and does nothing. If I reused isUsedUp there, the refill would start resetting counts in that state. So the loop compares useCount and maxUseCount directly and returns at the first mismatch; only when all three match does it reach resetSkill.

setCurrentAbilityType also has a path that is easy to lose. Its switch has no default, so a type outside the three, such as NONE, still starts the cooldown and becomes the current ability without spending anything. The lookup returns null for such a type, and the method skips the increment in that case. The two cooldown assignments stay ahead of it and currentAbilityType = type stays after it. The comment there speaks of "the three listed types", which is no longer accurate once the list is elsewhere, so it has to be reworded.

For the availability checks I keep all three public methods with their present spelling, including isAlreadyUseAllVeriticalDestroy. AIProcess and MainGameUi both call them by name, so renaming or replacing them would break those callers for no benefit. Each becomes a single call to a private isAlreadyUseAll that takes the type. The cooldown test stays first, so a running cooldown still reports every ability as used up whatever its count. The private helper is only ever given the three types that have a quota, so it needs no branch for null.

Mob uses the rest of this surface: resetSkill, disableAbilityCard, addRandomSpecialAbility, refillSpecialAbility and isAbilityRemain. Their signatures and return values are untouched, so nothing there has to move. Because the array is created by a field initializer, like the integers it replaces, a call to disableAbilityCard or resetSkill that arrives before Start finds the quotas already in place. That timing matters for a component, since another object's setup may well reach this one first.

The comments need to follow the code. The description of the old counters explains who lowers and clears them, and that is still worth saying beside the array. The example on addRandomSpecialAbility mentions useBombCount by name, so it has to speak of the bomb's quota instead. The summaries on resetSkill and disableAbilityCard talk about counts and limits in general terms and remain true as they are.

A test should fix the behaviour at the edges rather than the structure. It should spend each ability in turn and check that isAbilityRemain turns false only after the third. It should confirm that handing back a lone spent bomb returns BOMB, and that a refill does nothing while one type is unused. It should also cover the disabled leader, where a hand-back makes one ability remain, and the leader who used a bomb before being disabled, where a refill leaves the counts alone. With the random helper's result held fixed, the hand-back order of bomb, vertical, horizontal can be checked too.

@@ -14,23 +14,36 @@
 public class MobLeader : MonoBehaviour {
 
     /// <summary>
+    /// One limited ability type, with its limit and the uses spent so far.
+    /// </summary>
+    private class AbilityQuota
+    {
+        public ABILITYTYPE type;
+        public int maxUseCount = 1;
+        public int useCount = 0;
+
+        public bool isUsedUp()
+        {
+            return useCount >= maxUseCount;
+        }
+    }
+
+    /// <summary>
     /// The ability most recently passed to setCurrentAbilityType; it starts as the enum's default
     /// value.
     /// </summary>
     ABILITYTYPE currentAbilityType = new ABILITYTYPE();
     /// <summary>
-    /// Per-type limits checked against the use counts below.
-    /// </summary>
-    private int maxUseBombCount = 1;
-    private int maxUseVeriticalDestroyCount = 1;
-    private int maxUseHorizontalDestroyCount = 1;
-    /// <summary>
-    /// Uses spent per type; addRandomSpecialAbility lowers one of them to hand a used type back,
-    /// and resetSkill clears all three.
-    /// </summary>
-    private int useBombCount = 0;
-    private int useVeriticalDestroyCount = 0;
-    private int useHorizontalDestroyCount = 0;
+    /// One quota per limited type; addRandomSpecialAbility lowers one use count to hand a used type
+    /// back, and resetSkill clears all three. The random pick indexes spent types in this order, so
+    /// the order must stay.
+    /// </summary>
+    private AbilityQuota[] abilityQuotas = new AbilityQuota[]
+    {
+        new AbilityQuota { type = ABILITYTYPE.BOMB },
+        new AbilityQuota { type = ABILITYTYPE.VERTICAL_DESTROY },
+        new AbilityQuota { type = ABILITYTYPE.HORIZONTAL_DESTROY }
+    };
     private Vector3 abilityEffectPoint = new Vector3();
     private int hp;
     private int defaultHp;
@@ -210,27 +223,14 @@
 
     public void setCurrentAbilityType(ABILITYTYPE type)
     {
-        // Any call starts the shared cooldown from zero; only the three listed types also spend a
+        // Any call starts the shared cooldown from zero; only a type that has a quota also spends a
         // use.
         isActivateCooldown = true;
         currentCooldownTurnCount = 0;
-        switch (type)
-        {
-            case ABILITYTYPE.BOMB:
-            {
-                useBombCount++;
-                break;
-            }
-            case ABILITYTYPE.VERTICAL_DESTROY:
-            {
-                useVeriticalDestroyCount++;
-                break;
-            }
-            case ABILITYTYPE.HORIZONTAL_DESTROY:
-            {
-                useHorizontalDestroyCount++;
-                break;
-            }
+        AbilityQuota quota = findAbilityQuota(type);
+        if (quota != null)
+        {
+            quota.useCount++;
         }
         currentAbilityType = type;
     }
@@ -256,17 +256,12 @@
     /// </summary>
     public bool isAbilityRemain()
     {
-        if (useBombCount < maxUseBombCount)
-        {
-            return true;
-        }
-        if (useVeriticalDestroyCount < maxUseVeriticalDestroyCount)
-        {
-            return true;
-        }
-        if (useHorizontalDestroyCount < maxUseHorizontalDestroyCount)
-        {
-            return true;
+        foreach (AbilityQuota quota in abilityQuotas)
+        {
+            if (!quota.isUsedUp())
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -277,38 +272,41 @@
     /// </summary>
     public bool isAlreadyUseAllBomb()
     {       
+		return isAlreadyUseAll(ABILITYTYPE.BOMB);
+    }
+
+    public bool isAlreadyUseAllVeriticalDestroy()
+    {
+		return isAlreadyUseAll(ABILITYTYPE.VERTICAL_DESTROY);
+    }
+
+    public bool isAlreadyUseAllHorizontalDestroy()
+    {
+		return isAlreadyUseAll(ABILITYTYPE.HORIZONTAL_DESTROY);
+    }
+
+    private bool isAlreadyUseAll(ABILITYTYPE type)
+    {
 		if (!isAlreadyResetCooldown())
 		{
 			return true;
 		}
-		else
-		{
-			return (useBombCount >= maxUseBombCount);
-		}
-    }
-
-    public bool isAlreadyUseAllVeriticalDestroy()
-    {
-		if (!isAlreadyResetCooldown())
-		{
-			return true;
-		}
-		else
-		{
-			return (useVeriticalDestroyCount >= maxUseVeriticalDestroyCount);
-		}
-    }
-
-    public bool isAlreadyUseAllHorizontalDestroy()
-    {
-		if (!isAlreadyResetCooldown())
-		{
-			return true;
-		}
-		else
-		{
-			return (useHorizontalDestroyCount >= maxUseHorizontalDestroyCount);
-		}
+		return findAbilityQuota(type).isUsedUp();
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no quota, such as NONE.
+    /// </summary>
+    private AbilityQuota findAbilityQuota(ABILITYTYPE type)
+    {
+        foreach (AbilityQuota quota in abilityQuotas)
+        {
+            if (quota.type == type)
+            {
+                return quota;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
@@ -532,9 +530,10 @@
     /// </summary>
     public void resetSkill()
     {
-        useBombCount = 0;
-        useVeriticalDestroyCount = 0;
-        useHorizontalDestroyCount = 0;
+        foreach (AbilityQuota quota in abilityQuotas)
+        {
+            quota.useCount = 0;
+        }
     }
 
     /// <summary>
@@ -572,9 +571,10 @@
     /// </summary>
     public void disableAbilityCard()
     {
-        maxUseBombCount = 0;
-        maxUseVeriticalDestroyCount = 0;
-        maxUseHorizontalDestroyCount = 0;
+        foreach (AbilityQuota quota in abilityQuotas)
+        {
+            quota.maxUseCount = 0;
+        }
     }
 
     /// <summary>
@@ -599,23 +599,18 @@
     /// <summary>
     /// Gives back one spent ability: types whose uses reached their limit are listed, the random
     /// helper's result is used as a 1-based index, and that type's count drops by one. Example:
-    /// with only the bomb used (1 of 1), the list is [BOMB], result stays 1, and useBombCount
-    /// returns to 0. Returns NONE when nothing is spent.
+    /// with only the bomb used (1 of 1), the list holds just the bomb's quota, result stays 1, and
+    /// its use count returns to 0. Returns NONE when nothing is spent.
     /// </summary>
     public ABILITYTYPE addRandomSpecialAbility()
     {
-        List<ABILITYTYPE> availabes = new List<ABILITYTYPE>();
-        if (useBombCount >= maxUseBombCount)
-        {
-            availabes.Add(ABILITYTYPE.BOMB);
-        }
-        if (useVeriticalDestroyCount >= maxUseVeriticalDestroyCount)
-        {
-            availabes.Add(ABILITYTYPE.VERTICAL_DESTROY);
-        }
-        if (useHorizontalDestroyCount >= maxUseHorizontalDestroyCount)
-        {
-            availabes.Add(ABILITYTYPE.HORIZONTAL_DESTROY);
+        List<AbilityQuota> availabes = new List<AbilityQuota>();
+        foreach (AbilityQuota quota in abilityQuotas)
+        {
+            if (quota.isUsedUp())
+            {
+                availabes.Add(quota);
+            }
         }
         if (availabes.Count > 0)
         {
@@ -624,25 +619,9 @@
             {
                 result = GameUtility.getRandomIntValue(availabes.Count, 1);
             }
-            switch (availabes[result-1])
-            {
-                case ABILITYTYPE.BOMB:
-                {
-                    useBombCount--;
-                    break;
-                }
-                case ABILITYTYPE.HORIZONTAL_DESTROY:
-                {
-                    useHorizontalDestroyCount--;
-                    break;
-                }
-                case ABILITYTYPE.VERTICAL_DESTROY:
-                {
-                    useVeriticalDestroyCount--;
-                    break;
-                }
-            }
-            return availabes[result - 1];
+            AbilityQuota returnedQuota = availabes[result - 1];
+            returnedQuota.useCount--;
+            return returnedQuota.type;
         }
         return ABILITYTYPE.NONE;
     }
@@ -653,12 +632,15 @@
     /// </summary>
     public void refillSpecialAbility()
     {
-        if ((useBombCount == maxUseBombCount)
-            && (useVeriticalDestroyCount == maxUseVeriticalDestroyCount)
-            && (useHorizontalDestroyCount == maxUseHorizontalDestroyCount))
-        {
-            resetSkill();
-        }
+        foreach (AbilityQuota quota in abilityQuotas)
+        {
+            // Not isUsedUp: a count above its limit must also block the refill.
+            if (quota.useCount != quota.maxUseCount)
+            {
+                return;
+            }
+        }
+        resetSkill();
     }
 
 	/// <summary>
